The two contractor turnover charts repeat the same groundwork in different words. Each builds its own copy of the sales-document filter (contractor, sales document types, the half-open year range), each turns a database null into zero on its own, and each takes absolute values and recomputes the same positions, brushes and offsets several times per item while drawing. A fix to the year range or the document-type condition then has to be made twice, identically. The charts should share that groundwork in one place and draw exactly what they draw today.

Both chart windows derive from fWykresKontrahenta, and both override Wartosci with a query against dok that filters on the same three things: idkontr equal to the contractor, typ within cTypDokZapytanieSelect.Sprzedazowe, and wyst in the half-open range from od up to, but not including, doDnia. The bar chart writes it without an alias ("from dok where idkontr = ? ... wyst < ?"). The pie chart writes it with the alias d after a join with dane. They pass the same three parameters, idKontrahenta, od and doDnia, in the same order. The only real differences are the selected columns, the source of rows and the grouping and ordering that the pie chart adds at the end.

That is the main weakness. The range convention is documented in the base class, in Odswiez, as matching "wyst < ?" in the queries, yet the base class does not own those queries. If the set of sales document types ever needs an extra condition, or the range needs to change, both strings have to be edited in step. Nothing ties them together except care. The positional placeholders make this worse, because the parameter order lives in each call, separate from the text that it has to match.

The second repetition is the null handling. The bar chart sums r["brutto"] == DBNull.Value ? 0m : Convert.ToDecimal(r["brutto"]), and the pie chart builds its pairs with the same expression on r["netto"]. It is one rule, that a null amount counts as zero, written out twice.

The third is in drawing. Both Rysuj methods work on the absolute value of each item: the bar chart for the scale maximum and for each bar height, and the pie chart for the total, for each sweep and for each percentage. That makes five spots calling Math.Abs on a value from wartosci. Inside the loops there is more local repetition. The bar chart computes obszar.Left + i * szerokosc three times, and the pie chart looks up kolory[i % kolory.Length] twice and obszar.Top + i * 20 twice.

My plan is to give the base class a protected TabelaSprzedazy that takes the column list, the row source, the range and an optional tail. It always appends the filter through the alias d, so "where d.idkontr = ? and d.typ in (...) and d.wyst >= ? and d.wyst < ?", and it passes idKontrahenta, od and doDnia itself. The pie chart passes "dane p inner join dok d on p.nrdok = d.id" as its source, which keeps its join text exactly as it is now, and passes the group by and order by as the tail. The bar chart passes "dok d" and the columns "d.wyst, d.brutto". The resulting columns are still named wyst and brutto, so r["wyst"] and r["brutto"] keep working, as the aliased columns of the pie query already show for nazwa. The tail defaults to null, and concatenating null onto a string contributes nothing, so the bar chart needs no dummy argument.

I did consider a smaller step that only exposes the where-clause fragment as a string and leaves each subclass to call cZapytanieSql.Tabela itself. It removes less. The parameter list would still be repeated at every call, and the coupling between the three placeholders and their three values is exactly what should not be spread around. Owning the whole call in the base class keeps the fragment and its arguments together. The helper uses idKontrahenta, which the base constructor sets before it calls Odswiez, so the constructor comment warning against fields set in derived constructors stays true.

I also considered requiring one common table order, with the join always written as "dok d inner join dane p". An inner join is symmetric, so that would be harmless. But nothing is gained by rewording the pie query's source, and leaving it as is keeps the SQL it sends identical. The bar query changes only by the alias, which the database treats as the same statement.

For nulls, a protected static Kwota(object) returns 0m for DBNull.Value and Convert.ToDecimal otherwise. That is the same expression the two subclasses use now, just named once. For the drawing side, the base class gets Wielkosc(int i), the absolute value of wartosci[i].Value, and Wielkosci(), the absolute values of all items in order. They live in the base because wartosci lives there. Making absolute values the base's notion of an item's size also documents the choice that the bar comment states, that heights use absolute values, for both charts at once.

Inside the bar loop I compute the slot's left edge once as x and derive the offsets from it: x + 4 for the bar and the month label, x + 2 for the value text. These are the same offsets that stand there now, 4 and 4 and 2. The types stay as they are: the old expression was an int and x is an int, so the FillRectangle overload with integer arguments and the DrawString overload with float coordinates are still the ones chosen. In the pie loop I take the item's size, its brush and its legend row y once. The sweep, the pie fill, the legend square at y, and the text at y - 1 then use those locals.

A worked example for the bars: with three documents in March, brutto 300, 200 and null, the present lines sum 300 + 200 + 0 = 500 for label "03", and the new lines sum Kwota over the same rows to the same 500. If the largest month is 1000 and the area height is 340, both versions give (340 - 40) * 500 / 1000 = 150 pixels, and the bar starts at obszar.Left + 2 * szerokosc + 4 for the third slot, which is x + 4 with i = 2.

For the pie with two goods netto 750 and 250, the total via Wielkosci().Sum() is 1000, as wartosci.Sum with Math.Abs gives today. The sweeps are 270 and 90 degrees, the legend reads 75.0% and 25.0%, and the second legend row sits at obszar.Top + 20 in both versions. With an empty year, the pie's Wielkosci() yields nothing, and the bar chart's yields twelve zeros. Its Sum() is 0, so the "Brak sprzedaży w tym roku." message still shows. In the bar chart, DefaultIfEmpty(0m).Max() gives 0 and Math.Max lifts the scale to 1, exactly as before.

A negative amount, for instance from a correction document if such types belong to Sprzedazowe, still keeps its sign in the bar's value label. It still contributes its absolute value to the sizes, because Wielkosc and Wielkosci take Math.Abs the same way the inline code does now. The grouping into the top eight plus "Pozostałe" stays in the pie's Wartosci and is untouched. It still works on signed values, as before.

The callers construct fwDObrotyKlientow and fwDObrotyKlientowKolowy with the contractor id from the grid. Both constructors and both class names stay as they are, and the new helpers are protected, so nothing outside the hierarchy sees a difference. The comments in the bar and pie methods still describe what the code does, and the new helpers carry their own short summaries in the file's Polish style.

A test worth having would run both Wartosci overrides against a small fixture. It should hold documents on 31 December of the previous year, on 1 January and 31 December of the chosen year, and on 1 January of the next year, plus a non-sales document type and a null amount. It should check that only the in-range sales rows count, with null as zero, that all twelve month labels appear, and that more than nine goods fold into eight plus the rest. For drawing, a check that each bar's height and each slice's sweep come from the absolute value would pin down the shared sizing.

@@ -40,6 +40,36 @@
         protected abstract List<KeyValuePair<string, decimal>> Wartosci(DateTime od, DateTime doDnia);
 
         protected abstract void Rysuj(Graphics g, Rectangle obszar);
+
+        /// <summary>
+        /// Wiersze z dokumentów sprzedaży kontrahenta wystawionych w [od, doDnia); źródło musi
+        /// zawierać tabelę dok pod aliasem d.
+        /// </summary>
+        protected DataTable TabelaSprzedazy(string kolumny, string zrodlo, DateTime od, DateTime doDnia, string koniec = null)
+        {
+            // Both charts share this filter: the contractor, the sales document types and the
+            // half-open year range that Odswiez passes, in the order of the three parameters.
+            return cZapytanieSql.Tabela("select " + kolumny + " from " + zrodlo + " where d.idkontr = ? and d.typ in (" +
+                cTypDokZapytanieSelect.Sprzedazowe + ") and d.wyst >= ? and d.wyst < ?" + koniec, idKontrahenta, od, doDnia);
+        }
+
+        /// <summary>Kwota z kolumny wyniku; null z bazy liczy się jako 0.</summary>
+        protected static decimal Kwota(object wartosc)
+        {
+            return wartosc == DBNull.Value ? 0m : Convert.ToDecimal(wartosc);
+        }
+
+        /// <summary>Wielkość i-tej pozycji na wykresie: wartość bezwzględna, bo słupek i wycinek nie mogą być ujemne.</summary>
+        protected decimal Wielkosc(int i)
+        {
+            return Math.Abs(wartosci[i].Value);
+        }
+
+        /// <summary>Wielkości wszystkich pozycji w kolejności wartosci.</summary>
+        protected IEnumerable<decimal> Wielkosci()
+        {
+            return wartosci.Select(w => Math.Abs(w.Value));
+        }
 
         private void Odswiez()
         {
@@ -85,11 +115,11 @@
 
         protected override List<KeyValuePair<string, decimal>> Wartosci(DateTime od, DateTime doDnia)
         {
-            DataTable t = cZapytanieSql.Tabela("select wyst, brutto from dok where idkontr = ? and typ in (" + cTypDokZapytanieSelect.Sprzedazowe + ") and wyst >= ? and wyst < ?", idKontrahenta, od, doDnia);
+            DataTable t = TabelaSprzedazy("d.wyst, d.brutto", "dok d", od, doDnia);
             // Sums the rows in memory by the month of wyst. There are always twelve labels, 01 to
             // 12, and a month with no documents or a null brutto adds 0.
             return Enumerable.Range(1, 12).Select(m => new KeyValuePair<string, decimal>(m.ToString("00"),
-                t.Rows.Cast<DataRow>().Where(r => Convert.ToDateTime(r["wyst"]).Month == m).Sum(r => r["brutto"] == DBNull.Value ? 0m : Convert.ToDecimal(r["brutto"])))).ToList();
+                t.Rows.Cast<DataRow>().Where(r => Convert.ToDateTime(r["wyst"]).Month == m).Sum(r => Kwota(r["brutto"])))).ToList();
         }
 
         protected override void Rysuj(Graphics g, Rectangle obszar)
@@ -97,16 +127,19 @@
             // The scale is at least 1, so an empty year does not divide by zero, and heights use
             // absolute values. Example: a height of 340 less 40 for labels gives 300, so 500
             // against a max of 1000 makes a 150-pixel bar.
-            decimal max = Math.Max(1m, wartosci.Select(w => Math.Abs(w.Value)).DefaultIfEmpty(0m).Max());
+            decimal max = Math.Max(1m, Wielkosci().DefaultIfEmpty(0m).Max());
             // Each month gets an equal slot; for example, 600 pixels over 12 months gives 50, and
             // the bar is 8 pixels narrower to leave a 4-pixel gap on each side.
             int szerokosc = obszar.Width / Math.Max(1, wartosci.Count);
             for (int i = 0; i < wartosci.Count; i++)
             {
-                int wysokosc = (int)((obszar.Height - 40) * Math.Abs(wartosci[i].Value) / max);
-                g.FillRectangle(Brushes.SteelBlue, obszar.Left + i * szerokosc + 4, obszar.Bottom - 20 - wysokosc, szerokosc - 8, wysokosc);
-                g.DrawString(wartosci[i].Key, Font, Brushes.Black, obszar.Left + i * szerokosc + 4, obszar.Bottom - 16);
-                g.DrawString(wartosci[i].Value.ToString("0"), Font, Brushes.Black, obszar.Left + i * szerokosc + 2, obszar.Bottom - 36 - wysokosc);
+                // Left edge of the month's slot; the bar and its label start 4 pixels in, the
+                // value 2 pixels in.
+                int x = obszar.Left + i * szerokosc;
+                int wysokosc = (int)((obszar.Height - 40) * Wielkosc(i) / max);
+                g.FillRectangle(Brushes.SteelBlue, x + 4, obszar.Bottom - 20 - wysokosc, szerokosc - 8, wysokosc);
+                g.DrawString(wartosci[i].Key, Font, Brushes.Black, x + 4, obszar.Bottom - 16);
+                g.DrawString(wartosci[i].Value.ToString("0"), Font, Brushes.Black, x + 2, obszar.Bottom - 36 - wysokosc);
             }
         }
     }
@@ -122,9 +155,9 @@
 
         protected override List<KeyValuePair<string, decimal>> Wartosci(DateTime od, DateTime doDnia)
         {
-            DataTable t = cZapytanieSql.Tabela("select p.nazwa, sum(p.netto) as netto from dane p inner join dok d on p.nrdok = d.id where d.idkontr = ? and d.typ in (" +
-                cTypDokZapytanieSelect.Sprzedazowe + ") and d.wyst >= ? and d.wyst < ? group by p.nazwa order by sum(p.netto) desc", idKontrahenta, od, doDnia);
-            List<KeyValuePair<string, decimal>> w = t.Rows.Cast<DataRow>().Select(r => new KeyValuePair<string, decimal>(Convert.ToString(r["nazwa"]), r["netto"] == DBNull.Value ? 0m : Convert.ToDecimal(r["netto"]))).ToList();
+            DataTable t = TabelaSprzedazy("p.nazwa, sum(p.netto) as netto", "dane p inner join dok d on p.nrdok = d.id", od, doDnia,
+                " group by p.nazwa order by sum(p.netto) desc");
+            List<KeyValuePair<string, decimal>> w = t.Rows.Cast<DataRow>().Select(r => new KeyValuePair<string, decimal>(Convert.ToString(r["nazwa"]), Kwota(r["netto"]))).ToList();
             // More than nine goods collapse into the top eight plus Pozostałe, which holds the
             // rest; for example, twelve become eight plus the sum of four. Nine or fewer stay as
             // they are, so there are at most nine slices for the nine colours.
@@ -137,7 +170,7 @@
 
         protected override void Rysuj(Graphics g, Rectangle obszar)
         {
-            decimal suma = wartosci.Sum(w => Math.Abs(w.Value));
+            decimal suma = Wielkosci().Sum();
             if (suma == 0)
             {
                 g.DrawString("Brak sprzedaży w tym roku.", Font, Brushes.Black, obszar.Location);
@@ -152,10 +185,13 @@
                 // The sweep is proportional to the absolute share; for example, 250 of 1000 gives
                 // 90 degrees and 25.0% in the legend. kat accumulates so each slice starts where
                 // the previous one ended.
-                float luk = (float)(360m * Math.Abs(wartosci[i].Value) / suma);
-                g.FillPie(kolory[i % kolory.Length], obszar.Left, obszar.Top, d, d, kat, luk);
-                g.FillRectangle(kolory[i % kolory.Length], obszar.Left + d + 20, obszar.Top + i * 20, 12, 12);
-                g.DrawString(wartosci[i].Key + ": " + (100m * Math.Abs(wartosci[i].Value) / suma).ToString("0.0") + "%", Font, Brushes.Black, obszar.Left + d + 36, obszar.Top + i * 20 - 1);
+                decimal wielkosc = Wielkosc(i);
+                Brush kolor = kolory[i % kolory.Length];
+                int y = obszar.Top + i * 20;
+                float luk = (float)(360m * wielkosc / suma);
+                g.FillPie(kolor, obszar.Left, obszar.Top, d, d, kat, luk);
+                g.FillRectangle(kolor, obszar.Left + d + 20, y, 12, 12);
+                g.DrawString(wartosci[i].Key + ": " + (100m * wielkosc / suma).ToString("0.0") + "%", Font, Brushes.Black, obszar.Left + d + 36, y - 1);
                 kat += luk;
             }
         }
